The extra rewards panel after a battle only ever grows. Each time it is initialized it adds a full set of elements next to the ones it already shows, so a second initialization lists the same weapons, officers and medals twice. It can even show an old reward together with the no-reward marker. Initializing the panel should leave it showing exactly what the current delayed reward contains, however often that happens, with nothing left over from an earlier time. The first initialization should look just as it does today. Players must be able to trust this list.

The panel builds its content by copying a prefab for each reward, putting the copy under a parent, initializing it and activating it. Each of the six add methods does this by itself and returns the element. After that, nothing in the class holds on to the copy. The header comment says so openly: nothing is pooled or cleared, so every Init call adds more elements. That describes a weakness rather than a feature, because a method called Init on a panel should set the panel's state, not add to it.

The effect is easy to work through. Suppose the delayed reward holds one weapon among its static rewards and one delayed medal, with no captured soldiers. The first Init creates two elements, which is right. A second Init with the same reward creates two more, so the panel lists the weapon twice and the medal twice. With the new lines the second Init first drops the two elements it made before and then builds two, so the panel shows one weapon and one medal again.

The second case is worse because the panel contradicts itself. Say the first Init shows one officer and the next runs when the delayed reward has nothing to show. The flag haveReward starts at false on every call and noRewardGo is set active from its negation, so the no-reward marker comes up while the old officer element is still there. Once the previous elements are cleared first, the officer is gone and the marker stands alone. The marker logic itself is already right per call; it is the leftover elements that make it wrong.

The root controller holds this component in a serialized field and calls Init on it with no arguments. If the same reward window is opened for more than one battle during its lifetime, the duplicates will appear; whether the scene is always reloaded in between still has to be checked. Either way, the panel should not depend on its owner calling it only once, and the signature of Init has no reason to change.

The cure needs the panel to know which objects it made. I keep a private list of the spawned game objects and empty it at the start of Init. The tempting shortcut is to destroy every child of the containers, but the prefabs are parented there themselves, since each copy goes under the parent of a prefab. Wiping the children would destroy the templates too, and the next Instantiate would fail. Filtering children by component has the same trap, because the templates carry the same components as the copies. An explicit list has no such ambiguity.

Pooling would be the other route: keep the elements and initialize them again. That would rest on every element type coping with a second Init, which I cannot assume for six different classes. Fresh copies keep each element's life as simple as it is now, and a reward panel holds few enough elements that the cost hardly matters.

Recording the copies could be done with one extra line in each add method, but then a seventh kind of reward could easily forget it and bring the leak back for that kind only. The six methods already repeat the same three steps of instantiating, parenting and fetching the component. I move those steps into one generic method that also records the copy, so an element cannot be created through it without being tracked. The add methods keep their own Init call, since its argument differs by kind, and keep activating and returning the element as before.

One detail must survive that move. Five of the methods parent the copy under their own prefab's parent, but the notification method uses the parent of capturesElementPrefab. That may be a slip or a deliberate choice of container, and the layout in the scene would have to settle it. It has nothing to do with leftovers, so the shared method takes the parent as an argument and the notification still goes where it goes today.

Destroy in Unity does not take effect at once; the object lives until the end of the frame. Had I only called Destroy, the old elements could still be drawn and take up room in a layout during the frame in which the new ones appear. So I deactivate each old element before destroying it. Inactive objects are not rendered and layout groups skip them, so the panel looks right within the same frame.

Two smaller cases deserve care. An element could be destroyed by something else before the next Init, and calling SetActive on a destroyed object throws, which would stop the whole panel from being rebuilt; the clearing loop therefore skips entries that compare equal to null. The other case is an element whose own Init throws. The copy is recorded as soon as it is instantiated, before its component is used, so the next call still removes the half-built one.

On a first call the list is empty and clearing does nothing. The same copies are then made with the same parents and in the same sequence as before, and each is still initialized before it is activated. The list is private and not serialized, so nothing needs setting up in the scene. The header comment has to change as well, because its claim that nothing is cleared becomes false.

A test should call Init twice with the same delayed reward and check that the number of active elements under the containers is the same after both calls. It should count active objects, or wait a frame, because destroyed ones linger until the frame ends. A second test should go from a reward with content to an empty one and expect the marker to be active with no active elements beside it. It is also worth asserting that the prefabs survive, by running a third Init with content and seeing its elements appear.

@@ -2,9 +2,11 @@
  * Builds the extra rewards shown after a battle from the campaign's delayed reward. It adds one
  * element per static reward of a known kind, one per delayed medal, and a captures element when
  * the captured soldiers convert to at least one recruit. Each element is a new copy of its prefab,
- * initialized at once; nothing is pooled or cleared, so every Init call adds more elements. The
- * no-reward marker shows only when nothing was added.
+ * initialized at once and remembered. Every Init call first removes the elements made by the call
+ * before it, so the panel always matches the current delayed reward. The no-reward marker shows
+ * only when the latest call added nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI.Camp2D.BattleReward {
@@ -17,7 +19,13 @@
 		[SerializeField] RectTransform notificationElementPrefab = null;
 		[SerializeField] GameObject noRewardGo = null;
 
+		// Copies made by the latest Init call. The prefabs share their parents with the copies, so
+		// the copies are tracked here instead of being looked up among the children.
+		readonly List<GameObject> spawnedElements = new List<GameObject>();
+
 		public void Init() {
+			ClearElements();
+
 			bool haveReward = false;
 
 			var delayedReward = CampaignController.instance.delayedReward;
@@ -63,55 +71,67 @@
 			noRewardGo.SetActive(!haveReward);
 		}
 
+		void ClearElements() {
+			int count = spawnedElements.Count;
+			for (int i = 0; i < count; i++) {
+				var go = spawnedElements[i];
+				// Skip an element that something else has already destroyed.
+				if (go == null) {
+					continue;
+				}
+				// Destroy only takes effect at the end of the frame, so hide the element now to
+				// keep it out of the layout next to the new ones.
+				go.SetActive(false);
+				Destroy(go);
+			}
+			spawnedElements.Clear();
+		}
+
+		// Every element must be created here, otherwise the next Init call would not remove it.
+		T CreateElement<T>(RectTransform prefab, Transform parent) where T : Component {
+			var rt = Instantiate(prefab);
+			spawnedElements.Add(rt.gameObject);
+			rt.SetParent(parent, false);
+			return rt.GetComponent<T>();
+		}
+
 		WeaponElement AddWeaponElement(RewardSettings.BattleReward reward) {
-			var rt = Instantiate(weaponElementPrefab);
-			rt.SetParent(weaponElementPrefab.parent, false);
-			var element = rt.GetComponent<WeaponElement>();
+			var element = CreateElement<WeaponElement>(weaponElementPrefab, weaponElementPrefab.parent);
 			element.Init(reward);
 			element.gameObject.SetActive(true);
 			return element;
 		}
 
 		OfficerElement AddOfficerElement(RewardSettings.BattleReward reward) {
-			var rt = Instantiate(officerElementPrefab);
-			rt.SetParent(officerElementPrefab.parent, false);
-			var element = rt.GetComponent<OfficerElement>();
+			var element = CreateElement<OfficerElement>(officerElementPrefab, officerElementPrefab.parent);
 			element.Init(reward);
 			element.gameObject.SetActive(true);
 			return element;
 		}
 
 		MedalElement AddMedalElement(MedalTemplate medalTemplate) {
-			var rt = Instantiate(medalElementPrefab);
-			rt.SetParent(medalElementPrefab.parent, false);
-			var element = rt.GetComponent<MedalElement>();
+			var element = CreateElement<MedalElement>(medalElementPrefab, medalElementPrefab.parent);
 			element.Init(medalTemplate);
 			element.gameObject.SetActive(true);
 			return element;
 		}
 
 		BrigadeElement AddBrigadeElement(RewardSettings.BattleReward reward) {
-			var rt = Instantiate(brigadeElementPrefab);
-			rt.SetParent(brigadeElementPrefab.parent, false);
-			var element = rt.GetComponent<BrigadeElement>();
+			var element = CreateElement<BrigadeElement>(brigadeElementPrefab, brigadeElementPrefab.parent);
 			element.Init(reward);
 			element.gameObject.SetActive(true);
 			return element;
 		}
 
 		CapturesElement AddCapturesElement(int count) {
-			var rt = Instantiate(capturesElementPrefab);
-			rt.SetParent(capturesElementPrefab.parent, false);
-			var element = rt.GetComponent<CapturesElement>();
+			var element = CreateElement<CapturesElement>(capturesElementPrefab, capturesElementPrefab.parent);
 			element.Init(count);
 			element.gameObject.SetActive(true);
 			return element;
 		}
 
 		NotificationElement AddNotificationElement(string text) {
-			var rt = Instantiate(notificationElementPrefab);
-			rt.SetParent(capturesElementPrefab.parent, false);
-			var element = rt.GetComponent<NotificationElement>();
+			var element = CreateElement<NotificationElement>(notificationElementPrefab, capturesElementPrefab.parent);
 			element.Init(text);
 			element.gameObject.SetActive(true);
 			return element;
